On the playback waterfall, the head and tail markers trail behind what has already been calculated. When live sweeps arrive or the user rewinds, new positions are worked out at once, but the view can go on showing the old ones for up to about half a second, so the markers move in visible jumps. The view can also catch a new head beside an old tail and hold that mismatch just as long.

Markers should follow a changed position promptly, with head and tail from one recalculation normally appearing together. A fast sweep stream must not flood the view, the regular half-second refresh should remain, and disposal must still stop the background work cleanly.

The marker positions travel in two steps. An event handler calls CalculateHeadAndTailPositions, which is expected to store results through ItsLastCalculatedHeadPosition and ItsLastCalculatedTailPosition. A background loop then calls SetHeadAndTailPositions, which copies those two values into ItsWaterfallPlaybackView, and follows that with Thread.Sleep(500). Nothing connects the two steps. The setters are plain assignments, so the loop has no way of learning that a value has moved until its sleep runs out.

That explains the lag. Suppose the view shows head 120 and tail 40, and the loop has just gone to sleep. Ten milliseconds later a sweep batch makes the head 135 and the tail 55. Under the present lines the thread sleeps for another 490 ms, and the view keeps 120 and 40 for all of that time. If five more batches arrive in the meantime, their intermediate positions never appear, and the marker jumps straight to the last one.

There is a second, quieter fault in the same place. The head and tail are stored by two separate assignments and read by two separate reads. If the loop happens to run between the stores, it pushes 135 with 40 and then sleeps for 500 ms, so a pair that never existed stays on screen for half a second. It needs unlucky timing, but the long sleep makes the result visible whenever it happens.

The simplest answer would be a shorter sleep. That trades lag for constant work: every controller would write to its view many times a second even when nothing moves, and the mismatched pair would still occur. Having the event handlers call SetHeadAndTailPositions directly is the other option the code suggests, but then the view is written from whatever thread publishes the event. It would also refresh only the controller that handled the event, although the positions are static and shared.

That sharing decides the shape of the solution. ActiveWaterfallPlaybackController overrides CalculateHeadAndTailPositions, and InactiveWaterfallPlaybackController derives from the same base, so one controller's calculation probably feeds the other one's markers. The wake-up therefore has to be static too: one lock, one change counter, and Monitor.PulseAll so that every controller's loop hears about it. An AutoResetEvent would release only one waiting thread, and the other waterfall would keep lagging.

I use a counter rather than a boolean for the same reason. With a shared flag, the first thread to clear it would hide the change from the rest. With a version number, each loop remembers the value it saw and compares for inequality. The loop reads the version before it pushes, so a change that lands during the push counts as new and causes one more push. The worst outcome is a redundant write, never a missed one. Overflow does no harm, because only equality is tested.

The setters store through one helper that takes the lock, ignores a value equal to the current one, and otherwise stores it, advances the version and pulses. Ignoring equal values matters because a recalculation often gives the same whole number as before, and there is no reason to wake the loops for that. The properties keep their names, types and accessibility, so subclasses that assign them need no change, and a direct assignment outside the event handlers wakes the loops as well.

Waking on every store would make the mismatched pair more likely, since the head store alone would release the thread before the tail is written. So the three event handlers go through a small wrapper that counts recalculations in progress, and the wait does not end early while that count is above zero. In the example, storing 135 moves the version but the loop stays parked; once 55 is stored and the wrapper finishes, the loop wakes and pushes 135 and 55. The decrement sits in a finally block, so an exception in an override cannot leave the count raised.

This is not an absolute guarantee, and I do not want to present it as one. A recalculation can begin just after the wait ends, and the half-second limit still releases the loop if a calculation takes very long. In both cases the tail store advances the version again, so a mismatched pair is replaced after about 40 ms, not after 500. Making it airtight would mean holding the lock across CalculateHeadAndTailPositions, and that is an overridable method whose body may well touch the user interface. I prefer a brief correctable mismatch to a possible deadlock.

The same caution applies to the push. SetHeadAndTailPositions copies both numbers under the lock and assigns the view properties after releasing it. The view setters probably trigger a redraw and may marshal to the interface thread, which could at that moment be waiting to store a position. Holding the lock across them would risk each thread waiting for the other.

Prompt pushes need an upper limit on their rate. A fast device could change the head many times a second, and each push probably costs a repaint. After each push the loop therefore sleeps 40 ms before it starts to listen, which caps it at about 25 pushes a second. In the example above, the new pair arrives after roughly the remaining 30 ms, or almost at once if the loop was already idle. Changes that fall inside the pause collapse into one push of the latest values.

I keep the half-second push as a fallback. SetHeadAndTailPositions returns early when the view is null, so a view assigned after the last position change would otherwise wait for the next movement. Other code may also write the view's markers directly and rely on the loop to put the calculated ones back. The 40 ms pause counts towards the 500 ms, so the idle rhythm stays as it is. Measuring elapsed time with Environment.TickCount subtraction survives the wrap of that counter, and a wake-up with nothing new to show resumes waiting only for the remainder.

Disposal keeps working through Interrupt. Thread.Sleep, Monitor.Wait and a contended lock all raise ThreadInterruptedException, and every one of them runs inside the loop's try block, so the existing catch ends the thread. The 500 ms Join and the Abort after it need no change, though the comment there speaks only of Sleep and has to mention the waits too. The file's opening description of a copy every half second also needs correcting. The drag checks in the sweep handlers and the Rewind check stay exactly where they are.

A test should use a small subclass with a controllable calculation and pin down several things: a changed position reaches the view well before 500 ms, two live controllers both receive it, and an unchanged position causes no push beyond the regular one. It should also hold a calculation between its two stores for about 100 ms, starting from an idle loop that has just pushed, and check that the half-finished pair does not appear. Finally, Dispose should return promptly while the loop is waiting. Since the positions are static, such tests must reset them and should not run in parallel.

@@ -2,7 +2,8 @@
  * Drives a playback waterfall. On top of the base class's refresh loop, it feeds live sweep
  * batches into the line collection, and it rebuilds that collection from the data model's full
  * tail-to-head range whenever a data model arrives or Reconfigure runs. A background thread copies
- * the static last-calculated head and tail positions into the playback view every half second.
+ * the static last-calculated head and tail positions into the playback view soon after they change,
+ * and about every half second when they do not.
  * Event handlers recompute those positions through the overridable CalculateHeadAndTailPositions
  * unless a drag is in progress. Player command changes recolour the view and set the force-pause
  * flag, and Dispose stops both threads and removes the subscriptions made here and in the base
@@ -72,6 +73,36 @@
         private static bool itsHeadDragState = false;
         private static int itsLastCalculatedHeadPosition = 0;
         private static int itsLastCalculatedTailPosition = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds between two pushes of the positions to the view. It covers
+        /// a view that was attached after the positions last changed.
+        /// </summary>
+        private const int MARKER_MAX_PUSH_INTERVAL = 500;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two pushes, so a fast sweep stream cannot flood
+        /// the view with redraws.
+        /// </summary>
+        private const int MARKER_MIN_PUSH_INTERVAL = 40;
+
+        /// <summary>
+        /// Guards the last calculated positions and the two counters below, and is pulsed when
+        /// they change. It is static like the positions, so a change wakes the calculator thread
+        /// of every controller. Never call into a view or a subclass while holding it.
+        /// </summary>
+        private static readonly object itsPositionLock = new object();
+
+        /// <summary>
+        /// Advances whenever a stored position changes. Each calculator thread compares it with
+        /// the value it last saw.
+        /// </summary>
+        private static int itsPositionVersion = 0;
+
+        /// <summary>
+        /// Number of recalculations now running, during which head and tail may not match yet.
+        /// </summary>
+        private static int itsRecalculationsInProgress = 0;
         private PlaybackUserControl itsPlaybackControlsView;
         private static bool itsTailDragState;
         private WaterfallPlaybackView itsWaterfallPlaybackView;
@@ -125,7 +156,7 @@
                 return itsLastCalculatedHeadPosition;
             }
             set {
-                itsLastCalculatedHeadPosition = value;
+                StorePosition(ref itsLastCalculatedHeadPosition, value);
             }
         }
 
@@ -134,7 +165,7 @@
                 return itsLastCalculatedTailPosition;
             }
             set {
-                itsLastCalculatedTailPosition = value;
+                StorePosition(ref itsLastCalculatedTailPosition, value);
             }
         }
 
@@ -197,7 +228,8 @@
             // refresh thread, then this class removes its own six.
             base.Dispose();
             UnsubscribeFromEvents();
-            // The interrupt surfaces as ThreadInterruptedException at the loop's next Sleep and
+            // The interrupt surfaces as ThreadInterruptedException at the loop's next Sleep, or at
+            // its next wait for the position lock or for a position change, and
             // breaks it. If the thread has not ended within 500 ms, it is aborted.
             itsHeadAndTailPositionCalculatorThread.Interrupt();
             if (!itsHeadAndTailPositionCalculatorThread.Join(500)) {
@@ -267,8 +299,14 @@
             while (true)
             {
                 try {
+                    // Read before the push, so a change that lands during the push counts as new.
+                    int seenVersion;
+                    lock (itsPositionLock)
+                    {
+                        seenVersion = itsPositionVersion;
+                    }
                     SetHeadAndTailPositions();
-                    Thread.Sleep(500);
+                    WaitForPositionChange(seenVersion);
                 }
                 catch(ThreadInterruptedException)
                 {
@@ -276,6 +314,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns once the positions differ from the seen version and no recalculation is
+        /// running, but not before the shortest push interval and not after the longest one.
+        /// </summary>
+        private static void WaitForPositionChange(int seenVersion)
+        {
+            int startTick = Environment.TickCount;
+            Thread.Sleep(MARKER_MIN_PUSH_INTERVAL);
+            lock (itsPositionLock)
+            {
+                while (itsPositionVersion == seenVersion || itsRecalculationsInProgress > 0)
+                {
+                    // The subtraction stays correct when TickCount wraps around.
+                    int remaining = MARKER_MAX_PUSH_INTERVAL - (Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(itsPositionLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a head or tail position and wakes the calculator threads if it has changed.
+        /// </summary>
+        private static void StorePosition(ref int position, int value)
+        {
+            lock (itsPositionLock)
+            {
+                if (position == value)
+                {
+                    return;
+                }
+                position = value;
+                itsPositionVersion++;
+                Monitor.PulseAll(itsPositionLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs CalculateHeadAndTailPositions and holds back the early push until it is done, so
+        /// that a new head is not shown with the old tail.
+        /// </summary>
+        private void RecalculateHeadAndTailPositions()
+        {
+            lock (itsPositionLock)
+            {
+                itsRecalculationsInProgress++;
+            }
+            try
+            {
+                CalculateHeadAndTailPositions();
+            }
+            finally
+            {
+                lock (itsPositionLock)
+                {
+                    itsRecalculationsInProgress--;
+                    Monitor.PulseAll(itsPositionLock);
+                }
+            }
+        }
         #endregion Private methods
 
         #region Protected methods
@@ -294,8 +396,17 @@
             {
                 return;
             }
-            ItsWaterfallPlaybackView.ItsHeadPosition = ItsLastCalculatedHeadPosition;
-            ItsWaterfallPlaybackView.ItsTailPosition = ItsLastCalculatedTailPosition;
+            int headPosition;
+            int tailPosition;
+            lock (itsPositionLock)
+            {
+                headPosition = itsLastCalculatedHeadPosition;
+                tailPosition = itsLastCalculatedTailPosition;
+            }
+            // The view is set outside the lock, because its setters may need the UI thread while
+            // that thread is storing a position.
+            ItsWaterfallPlaybackView.ItsHeadPosition = headPosition;
+            ItsWaterfallPlaybackView.ItsTailPosition = tailPosition;
         }
 
         protected void SweepDeviceManager_SweepReadEvent(SessionData sessionData)
@@ -311,7 +422,7 @@
             // either marker is being dragged.
             if (!ItsHeadDragState && !ItsTailDragState)
             {
-                CalculateHeadAndTailPositions();
+                RecalculateHeadAndTailPositions();
             }
             UpdateWaterfallData(newData);
         }
@@ -323,7 +434,7 @@
 
             // dont recalc my head and tail positions if we're dragging either of them, because 1) we want that position to remain where the mouse still is and 2) the drag code does its own calcing before they drag
             if(!ItsHeadDragState && !ItsTailDragState) {
-                CalculateHeadAndTailPositions();
+                RecalculateHeadAndTailPositions();
             }
         }
 
@@ -335,7 +446,7 @@
             // if we are rewinding
             if (ItsDataPlayer.ItsCurrentCommand.ItsState == RalnoVan.Enum.PlayerState.Rewind) {
                 // In any other player state this event leaves the markers as they are.
-                CalculateHeadAndTailPositions();
+                RecalculateHeadAndTailPositions();
             }
         }
 
